The only way to learn whether a supplier can be deleted is to attempt the delete, and the reason for a refusal is then buried in an inner exception. Callers should be able to ask beforehand, without deleting anything, and get the reason when it is not possible.

VerwijderLeverancier runs CheckMagWeg and, when that returns false, throws a LeverancierException carrying tekst. The comment there says that the catch wraps it in a generic message, so the useful list ends up in InnerException. CheckMagWeg itself is private and wants an open session, so a screen that would like to grey out a delete button or explain the refusal has to start a real delete. For a supplier nothing refers to, that attempt is no question at all: the supplier is gone.

I want a public method beside the delete that opens its own session, asks the same check and returns the answer with the text. Making CheckMagWeg public would push session handling onto callers, and putting the list in the outer exception message would alter what callers of the delete get today while still requiring an attempt. Reusing CheckMagWeg also keeps a single rule for what blocks a delete.

One case needs its own answer. CheckMagWeg only looks for references, so for a number that belongs to no supplier it would probably return true, although there is nothing to delete. GetLeverancier gives null once a supplier has been deleted, so I look the supplier up first and return false with a short message when it is missing. The delete has to keep its own check, because a reference can appear between the question and the delete; I only point to the new method from the comment there.

Take supplier 500 with one table still referring to it. Today the caller gets an exception and must dig out its inner message; with the new method it gets false, and tekst holds the heading and a line for that table. If supplier 500 does not exist, it gets false and "Leverancier 500 bestaat niet.". A test should pin down both, plus an unreferenced supplier giving true with an empty text and still being retrievable afterwards.

@@ -177,7 +177,8 @@
 
                 string tekst = "";
                 // A blocked delete throws with the table list from CheckMagWeg. The catch below
-                // wraps it in the generic message, so the list ends up in InnerException.
+                // wraps it in the generic message, so the list ends up in InnerException. Callers
+                // that want the list beforehand can use MagLeverancierVerwijderen.
                 if (!CheckMagWeg(session, levnr, out tekst))
                 {
                     throw new LeverancierException(tekst);
@@ -206,6 +207,24 @@
             finally
             {
                 if (session != null) session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the supplier exists and can be deleted, without deleting anything. When
+        /// the answer is false, tekst holds the reason.
+        /// </summary>
+        public bool MagLeverancierVerwijderen(int levnr, out string tekst)
+        {
+            using (ISession session = _sessionFactory.OpenSession())
+            {
+                RelLeveranciersRepository levRepo = new RelLeveranciersRepository(session);
+                if (levRepo.GetLeverancier(levnr) == null)
+                {
+                    tekst = "Leverancier " + levnr + " bestaat niet.";
+                    return false;
+                }
+                return CheckMagWeg(session, levnr, out tekst);
             }
         }
 
